A Lua table that keeps its Unity object descriptors in a plain list, such as three icons under one key, cannot be translated today: TransUOItoObj throws as soon as it meets one in an array part. Script authors must invent a string key for every item. Lists should work. Each descriptor is replaced by its object in the same slot, and a missing object leaves that slot empty without moving the others. A list held under a string key should also reach fRecTable, under that key if still empty. Ordinary tables inside lists stay untouched, and string-keyed results do not change.

TransUOItoObj handles each table in two steps. It calls _subWarnAryTab first and _subTransDictTab second. The first step only looks at the array part, and if it finds a table whose metatable is U3dObjGetterInfo it throws. The second step does the real work, but only for string keys, because subObjToStr counts any other key as an error and the loop moves on. So a descriptor in a numbered slot has no route to an object at all.

The refusal is a gap in the walk, not a limit of the lookup. _subProcOneUOI takes a parent, a descriptor, a bundle record and a shrink level, and it neither receives nor needs the key the descriptor sat under. Whatever it can find for a named entry it can find for a numbered one. What is missing is code that reads a slot, resolves it and writes the result back.

Take a target with aryIcon holding three descriptors named IconA, IconB and IconC, all with tp Image. Under the present lines the walk enters aryIcon, _subWarnAryTab stops at the first slot, and the caller gets an exception whose text ends in PATH=IconA, Type=Image. Nothing in that list is resolved, and string-keyed entries not yet reached stay as descriptors too. Under the new lines aryIcon[1], aryIcon[2] and aryIcon[3] hold the three Image components, and the walk carries on.

I replace the check with _subTransAryTab, which runs at the same point, before the string keys. It takes the length once and then goes through slots 1 to that length by index. I prefer that to writing inside a foreach over the LuaArrayTable, because a failed lookup writes nil into the table being read, and I do not want the traversal to depend on how its enumerator treats a slot that has just become empty. With a fixed length and explicit indexes, a write to slot 2 has no effect on whether slot 3 is read.

A miss needs a decision. For a string key the present code stores the null result, so the descriptor disappears from the table. I do the same for a slot. If IconB does not exist, aryIcon[1] and aryIcon[3] hold their objects and aryIcon[2] is nil. Closing the gap would shift IconC to position 2, and a script that pairs positions with its own data would quietly use the wrong object. Leaving the descriptor in place would be worse, since it is a truthy table that looks like a hit.

The cost of nil is that ipairs stops at the hole and the length operator becomes unreliable on that list. I accept this, but the author should be able to see why, so under IsDeveLogLuaGame the code logs the slot number of each miss. The number is useful because a descriptor with a missing name or a bad idx may resolve to null without saying where it came from.

Next is fRecTable. Named results are copied there when the key is still empty, and HLuaBehaviour passes its tabEntity in that position, so scripts probably read their objects from it. A numbered slot has no name to copy under. Writing 1, 2 and 3 straight into fRecTable would make two lists collide, so I record the list as a whole under the key that holds it. After the example, fRecTable.aryIcon is the same table as the target's aryIcon, provided nothing was there before.

To know which tables qualify, _subTransAryTab adds a table to _tOnceUOIAryList when it finds at least one descriptor in its slots. After recursing into a plain table, _subTransDictTab asks whether that table is in the list and records it if so. I considered having TransUOItoObj return a flag instead, but it is public, and changing its return type is needless risk for other code. A flag would also fail for a list shared by two keys, because the second visit is cut short by the cycle guard. The list lookup still answers correctly then, and both keys are recorded.

The new static list has the same lifetime as _tOnceProcTabList. It is created by the outermost call and cleared in the same finally branch, so an exception from a lookup cannot leak one call's tables into the next. It is never null while _subTransDictTab runs, since that method is only reached from inside such a call.

I deliberately do not descend into ordinary tables that sit in a list. Today a row such as { icon = descriptor } inside a list passes through with its descriptor intact, and a script may well hand that row to a later call with a different parent. Resolving it here against the outer parent would take that away and could turn a valid descriptor into nil. Restricting the new step to descriptors directly in a slot means it acts only where the present check exists to throw.

The string-keyed path should give the same results as before. It currently writes oObjInfo, compares it with _tempAryObj.Instance, and on a match overwrites the entry with the popped value. Both paths need that swap, so I move it into _subUOIToStored and write once with the final value. A descriptor with idx 255 in a slot therefore stores the popped value in that one slot and does not spread over several. The fill-only-if-empty rule moves into _subRecOnce for the same reason, and the metatable comparison gets its own small method.

Mixed tables and cycles need a look. A table with both slots and string keys gets its slots resolved first and its keys second, which is the present order of the two steps. A list that contains a string key pointing back to itself is stopped by _tOnceProcTabList as now. Calling again on an already translated target finds objects instead of tables in the slots, skips them, and does not record the list again, which matches how already replaced named entries are skipped.

Several comments describe the old refusal or place the pop step in _subTransDictTab, and they have to follow the code. The file's opening comment, the idx 255 remark, the summary on _subTransDictTab and the note above the try block all change. I also put a summary on the main TransUOItoObj overload, because the empty slot and the shared list in fRecTable are things a caller has to know about.

A test should pin the three-icon list: objects in slots 1 to 3, and fRecTable holding the same table under aryIcon. It should repeat this with the middle name missing and check that slot 3 is still IconC's object. Further cases are an fRecTable key that is already filled and must survive, a top-level list that is resolved with nothing recorded for it, and a list of plain rows whose inner descriptors are still descriptors afterwards. One string-keyed target with an idx 255 entry guards the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Turns Lua tables that describe Unity objects into the objects themselves, in place.
- * TransUOItoObj first checks that no descriptor sits in a table's array part, then walks its
+ * TransUOItoObj first resolves the descriptors in a table's array part, then walks its
  * string-keyed entries. A table whose metatable is the U3dObjGetterInfo table is a descriptor and
- * is resolved by _subProcOneUOI; any other table is recursed into with the same parent. Each
- * result replaces its descriptor under the same key and is also copied into fRecTable when that
- * key is still empty there. A static list of tables in progress stops reference cycles within one
- * top-level call and is reset when that call ends.
+ * is resolved by _subProcOneUOI. Any other table is recursed into with the same parent when it
+ * sits under a string key, and is left alone when it sits in an array part. Each result replaces
+ * its descriptor under the same key or in the same slot. A result under a string key is also
+ * copied into fRecTable when that key is still empty there; a list that held descriptors is
+ * recorded as a whole, by the same rule, under the string key that holds it. A static list of
+ * tables in progress stops reference cycles within one top-level call, a second one remembers the
+ * lists that held descriptors, and both are reset when that call ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,12 @@
         /// call is running, so creating it marks the outermost call.
         /// </summary>
         static List<LuaTable> _tOnceProcTabList;
+
+        /// <summary>
+        /// Tables whose array part held at least one descriptor during the current top-level call;
+        /// it is created and reset together with _tOnceProcTabList.
+        /// </summary>
+        static List<LuaTable> _tOnceUOIAryList;
 
         static LuaManager _fLuaMgr = null;
         static LuaManager FLuaMgr
@@ -167,8 +176,8 @@
 
             if (iIdx >= 0)
             {
-                // For idx 255 every match is passed to _tempAryObj.put; _subTransDictTab compares
-                // the result with _tempAryObj.Instance and, on a match, stores the value from pop
+                // For idx 255 every match is passed to _tempAryObj.put; _subUOIToStored compares
+                // the result with _tempAryObj.Instance and, on a match, returns the value from pop
                 // instead.
                 if (C_IndexGetAll == iIdx)
                 { oRet = _tempAryObj.put(GlobalFunc.GetOneChildComponents(oParent, strObjName, strTypeName, iShrinkLv)); }
@@ -185,37 +194,75 @@
         }
 
         /// <summary>
-        /// Throws when any entry in fTarget's array part is a descriptor, naming the first one's
-        /// name and tp; plain values and other tables there are allowed.
-        /// </summary>
-        static void _subWarnAryTab(LuaTable fTarget)
-        {
-
+        /// Descriptors are recognized by reference comparison with U3dObjGetterInfo, so they must
+        /// carry that exact metatable.
+        /// </summary>
+        static bool _subIsUOITab(LuaTable fTab)
+        {
+            return fTab.GetMetaTable() == U3dObjGetterInfo;
+        }
+
+        /// <summary>
+        /// Resolves one descriptor to the value that takes its place: the object found, the value
+        /// popped from _tempAryObj when every match was asked for, or null on a miss.
+        /// </summary>
+        static object _subUOIToStored(LuaTable fTab, GameObject oParent, CHLuaU3dRec cBundleRec, int iShrinkLv)
+        {
+            UnityEngine.Object oObjInfo = _subProcOneUOI(oParent, fTab, cBundleRec, iShrinkLv);
+
+            if (null != oObjInfo && oObjInfo == _tempAryObj.Instance)
+            { return _tempAryObj.pop(); }
+
+            return oObjInfo;
+        }
+
+        /// <summary>
+        /// Writes oStored into fRecTable only when there is such a table and the key is still empty.
+        /// </summary>
+        static void _subRecOnce(LuaTable fRecTable, string strKey, object oStored)
+        {
+            if (null != fRecTable && null == fRecTable[strKey])
+            { fRecTable[strKey] = oStored; }
+        }
+
+        /// <summary>
+        /// Replaces every descriptor in fTarget's array part by its object, slot by slot. A miss
+        /// leaves its slot nil so that the other positions keep their meaning. Plain values and
+        /// other tables there are left as they are.
+        /// </summary>
+        static void _subTransAryTab(LuaTable fTarget, GameObject oParent, CHLuaU3dRec cBundleRec, int iShrinkLv)
+        {
+            int iLength = 0;
+
+            // The length is read once, before any slot is written, because a miss can change it.
             using (LuaArrayTable aryTab = fTarget.ToArrayTable())
             {
                 if (null == aryTab || 0 >= aryTab.Length) { return; }
-
-                string strWarn = string.Empty;
-
-                foreach (object eachOBj in aryTab)
-                {
-                    if (!(eachOBj is LuaTable)) { continue; }
-                    LuaTable eachLudTab = eachOBj as LuaTable;
-
-                    if (eachLudTab.GetMetaTable() == U3dObjGetterInfo)
-                    {
-                        strWarn = " PATH=" + eachLudTab["name"] + ", Type=" + eachLudTab["tp"];
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(strWarn))
-                { throw new Exception("Unity Object Info 不支援使用 array (index to object)的方法搜尋! + 內容  " + strWarn); }
-            }
-        }
-
-        /// <summary>
-        /// Only string keys holding tables are handled; other entries are left as they are.
+                iLength = aryTab.Length;
+            }
+
+            bool bHasUOI = false;
+
+            for (int iSlot = 1; iSlot <= iLength; ++iSlot) //Lua的陣列從1開始
+            {
+                LuaTable fEachTab = fTarget[iSlot] as LuaTable;
+                if (null == fEachTab || !_subIsUOITab(fEachTab)) { continue; }
+
+                bHasUOI = true;
+
+                object oStored = _subUOIToStored(fEachTab, oParent, cBundleRec, iShrinkLv);
+                fTarget[iSlot] = oStored;
+
+                if (null == oStored && HLUA.IsDeveLogLuaGame)
+                { HLUA.LogWarning(string.Format("陣列第 {0} 格的 Unity Object Info 找不到物件，該格為 nil", iSlot)); }
+            }
+
+            if (bHasUOI) { _tOnceUOIAryList.Add(fTarget); }
+        }
+
+        /// <summary>
+        /// Only string keys holding tables are handled; other entries are left as they are. The
+        /// array part is the business of _subTransAryTab.
         /// </summary>
         static void _subTransDictTab(LuaTable fTarget, GameObject oParent, CHLuaU3dRec cBundleRec, LuaTable fRecTable, int iShrinkLv)
         {
@@ -237,27 +284,37 @@
                     fEachTab = eachData.Value as LuaTable;
                     if (null == fEachTab) { continue; }
 
-                    // Descriptors are recognized by reference comparison with U3dObjGetterInfo, so
-                    // they must carry that exact metatable.
-                    if (fEachTab.GetMetaTable() != U3dObjGetterInfo)
-                    { TransUOItoObj(fEachTab, oParent, cBundleRec, fRecTable, iShrinkLv); continue; } //由於沒有Meta Table包裝，這些Lua Table會是網下alloc table尋找的依據，因此這裏會用遞迴往下呼叫
-
-                    UnityEngine.Object oObjInfo = _subProcOneUOI(oParent, fEachTab, cBundleRec, iShrinkLv);
-
-                    fTarget[strKey] = oObjInfo;
-                    object oStored = oObjInfo;
-                    if (null != oObjInfo && oObjInfo == _tempAryObj.Instance)
-                    { oStored = _tempAryObj.pop(); fTarget[strKey] = oStored; }
-
-                    // fRecTable keeps the first object written under a key; because nested tables
+                    if (!_subIsUOITab(fEachTab))
+                    {
+                        //由於沒有Meta Table包裝，這些Lua Table會是往下尋找的依據，因此這裏會用遞迴往下呼叫
+                        TransUOItoObj(fEachTab, oParent, cBundleRec, fRecTable, iShrinkLv);
+
+                        // Slots have no name of their own, so a list that held descriptors is
+                        // recorded as a whole; fRecTable then shares the table with fTarget.
+                        if (_tOnceUOIAryList.Contains(fEachTab))
+                        { _subRecOnce(fRecTable, strKey, fEachTab); }
+
+                        continue;
+                    }
+
+                    object oStored = _subUOIToStored(fEachTab, oParent, cBundleRec, iShrinkLv);
+                    fTarget[strKey] = oStored;
+
+                    // fRecTable keeps the first value written under a key; because nested tables
                     // share it, a later entry with the same key at any depth does not overwrite
                     // it.
-                    if (null != fRecTable && null == fRecTable[strKey])
-                    { fRecTable[strKey] = oStored; }
+                    _subRecOnce(fRecTable, strKey, oStored);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the descriptors in fTarget by their objects, both in its array part and under
+        /// its string keys, and does the same for plain tables under string keys. A descriptor
+        /// that finds nothing leaves nil behind, so a list can end up with an empty slot. Objects
+        /// under string keys, and lists that held descriptors, are also put into fRecTable under
+        /// their key when it is still empty there. Plain tables inside a list are not entered.
+        /// </summary>
         public static void TransUOItoObj(LuaTable fTarget, GameObject oParent, CHLuaU3dRec cBundleRec, LuaTable fRecTable, int iShrinkLv = 0)
         {
             if (U3dObjGetterInfo == null)
@@ -272,6 +329,7 @@
 			if(null == _tOnceProcTabList) //如果是null就是第一次
 			{ 
 				_tOnceProcTabList = new List<LuaTable>(); 
+				_tOnceUOIAryList = new List<LuaTable>();
 				bIsMasterCall = true;
 			}
 			else if(_tOnceProcTabList.Contains(fTarget)) //如果已經存在記錄，表示正在處理，需要丟棄這次遞迴，以避免lua中有reference的情狀
@@ -279,11 +337,11 @@
 			
 			_tOnceProcTabList.Add(fTarget); //加入紀錄
 
-            // The finally block resets the visit list even when _subWarnAryTab throws, so the next
-            // top-level call starts fresh.
+            // The finally block resets both lists even when a lookup throws, so the next top-level
+            // call starts fresh.
             try
             {
-                _subWarnAryTab(fTarget);
+                _subTransAryTab(fTarget, oParent, cBundleRec, iShrinkLv);
                 _subTransDictTab(fTarget, oParent, cBundleRec, fRecTable, iShrinkLv);
             }
             finally
@@ -292,6 +350,8 @@
 			    {
 				    _tOnceProcTabList.Clear();
 				    _tOnceProcTabList = null;
+				    _tOnceUOIAryList.Clear();
+				    _tOnceUOIAryList = null;
 			    }
             }
         }
